On the treasure place page, the rule that says which layer container belongs to the current layer is spelled out three separate times: when gift boxes are redrawn, when awards are bound, and when the visible layer is switched. The number of the last layer is also hard-coded in the next-button refresh and the next-button click. These copies can drift apart, so that one layer is shown while another is filled. Rewrite this part so the page has a single answer for both questions. What players see and what the buttons do must stay exactly as today, including for unexpected layer values.

The page keeps its four layer containers in four separate fields, m_Layer1 to m_Layer4, and every method that needs the container for the current layer has to translate a number into one of those names. UpdateTreasurePlaceGift does it with a four-way switch that fills tempObj. UpdetGift does it again with the same switch. UpdateLayer does it a third time, except that its branches call SetActive(true) directly instead of assigning a variable.

Nothing is wrong with any one of these switches today. They agree with each other, and the mapping is plain: layer value 0 is m_Layer1, 1 is m_Layer2, 2 is m_Layer3 and 3 is m_Layer4. The weakness is that the agreement is only by repetition. The field names count from one while the layer value counts from zero, so every copy carries an off-by-one translation that a reader has to check by eye. If one copy is changed and another is missed, the page activates one container and binds or redraws boxes under a different one, and nothing in the code would point at the mismatch.

The same kind of knowledge sits in two more places in a different shape. UpdateBtnState compares the layer with 3 to decide that there is nothing further to open and hides both buttons, and NextBtnOnClick compares it with 3 to return early. That 3 is really the index of the last container, but it is written as a bare number with no tie to the containers themselves.

I want the containers held in one array, m_LayerObjs, where the index is the layer value. That removes the translation, because the mission data value is already zero-based. InitAttr fills the array from objects 1 to 4 of the attribute list, in the same order in which the four fields are filled now, so the prefab does not have to change. I list the four entries explicitly instead of looping with an offset, because the position in the attribute list is the one fact here that is easy to get wrong, and an explicit list can be compared with the prefab at a glance.

On top of the array I need one lookup, GetCurLayerObj. It reads EMD_TreasurePlaceLayer from the mission data each time it is called and returns the matching entry, or null when the value has no entry. Reading on each call matters: the present methods all fetch the value freshly, and remembering the container between calls would bring in a new way to be stale when the layer advances. The lookup costs one read and one range check, which is no more than the switch it replaces.

The range check is the part that must not be forgotten. A switch without a default silently ignores a value such as 7 or -1, and tempObj stays null so that the following test skips the work. Indexing an array with the same value would throw. GetCurLayerObj therefore tests both bounds before it indexes, and both gift methods keep their existing tempObj != null test right after it, so an unexpected value still leads to no work and no exception in these methods.

UpdateLayer deserves more care than the other two. A tempting shorter form is a single loop that calls SetActive(i == layer) on each container. It ends in the same visible state, but it is not quite the same sequence. Today every container is switched off first and the chosen one is switched on afterwards, so a container that was already active goes through a disable and an enable. Anything under it that reacts to being enabled probably runs again because of that. I do not want to find out through a rewrite whether something depends on it, so I keep the two steps: hide all, then show one.

I also keep the order of the read. UpdateLayer now fetches the layer value before it hides anything, and I look up the container before the hiding loop for the same reason. It is unlikely that deactivating a container changes mission data, but keeping the order costs nothing and leaves one less difference to argue about.

For the last layer I add a small test, IsLastLayer, that compares the given layer with m_LayerObjs.Length - 1. With four containers this is 3, so UpdateBtnState and NextBtnOnClick decide exactly as before. Using equality rather than "greater or equal" is deliberate: today a value of 5 is not treated as the last layer in either method, and a wider test would quietly change that path. Both methods already hold the layer in a local variable, so I pass it in instead of having the test read it again.

Take layer value 2 as an example. Under the present code, UpdateTreasurePlaceGift and UpdetGift both reach case 2 and set tempObj to m_Layer3, which is object 3 of the attribute list, and UpdateLayer activates that same object. Under the new code, GetCurLayerObj returns m_LayerObjs[2], which is also object 3 of the attribute list, and UpdateLayer hides all four before showing it. IsLastLayer(2) compares 2 with 3 and is false, just as layer == 3 is false now, so the button methods go on past their first check.

Now take layer value 4. At present no case matches, so tempObj stays null in the two gift methods and UpdateLayer leaves all four containers hidden. With the array, 4 is not below the length of 4, so GetCurLayerObj returns null, the gift methods skip their block, and UpdateLayer hides everything and shows nothing. A value of -1 is caught by the lower bound with the same outcome. For value 3 the lookup returns the fourth container and IsLastLayer is true, so both buttons are hidden and a click on the next button returns at once.

I considered keeping the four fields and moving only the switch into a shared method. That would remove the repetition in the two gift methods, but UpdateLayer would still have to name all four fields to hide them, and the last layer would still be a loose number. The array answers all of these needs with one structure. I also considered a small class per layer that bundles container, title and claim data, but that reaches into parts of the page that have no fault here and would make the rewrite much wider than the problem. The four fields are private, so nothing outside the class can rely on their names.

This does not make a fifth layer free. Other per-layer data on the page, and the award and mission tables behind it, probably have to grow as well, and I do not claim otherwise. What it does give is that the containers and the end of the sequence can no longer disagree inside these methods, and the comments beside them should speak of a layer value without a container instead of repeating the numbers.

A test, or a manual pass if the page cannot be driven in isolation, should pin down three things. For each layer value from 0 to 3, exactly one container is active and it is the one whose boxes are bound and redrawn. For values just outside, -1 and 4, calling UpdateLayer leaves all containers hidden and the two gift methods do nothing and do not throw. Finally, both next-layer buttons are hidden at 3 and the click sends nothing there, while at 2 the click still gets past the early return. It is also worth checking that a container which is already active is still switched off and on again when UpdateLayer runs, since that is the detail a later simplification would most easily lose.

@@ -18,10 +18,11 @@
 {
     private UISprite m_TitleIcon;
     private UIScrollView m_LeftScrollView;
-    private GameObject m_Layer1;
-    private GameObject m_Layer2;
-    private GameObject m_Layer3;
-    private GameObject m_Layer4;
+    /// <summary>
+    /// Layer containers; the array index is the layer value from mission data, and the last entry
+    /// is the last layer.
+    /// </summary>
+    private GameObject[] m_LayerObjs;
     private UILabel m_TotalPoint;
     private UIScrollView m_RightScrollView;
     private UIGrid m_RightGrid;
@@ -61,10 +62,13 @@
         AttributeList list = GetAttrList();
         m_TitleIcon = list.m_lstSprite[0];
         m_LeftScrollView = list.m_lstGameObj[0].GetComponent<UIScrollView>();
-        m_Layer1 = list.m_lstGameObj[1];
-        m_Layer2 = list.m_lstGameObj[2];
-        m_Layer3 = list.m_lstGameObj[3];
-        m_Layer4 = list.m_lstGameObj[4];
+        m_LayerObjs = new GameObject[]
+        {
+            list.m_lstGameObj[1],
+            list.m_lstGameObj[2],
+            list.m_lstGameObj[3],
+            list.m_lstGameObj[4]
+        };
         m_RightScrollView = list.m_lstGameObj[5].GetComponent<UIScrollView>();
         m_RightGrid = list.m_lstGameObj[6].GetComponent<UIGrid>();
         m_RightGridTr = m_RightGrid.transform;
@@ -221,33 +225,8 @@
     //中间礼盒刷新
     void UpdateTreasurePlaceGift()
     {
-        // Layer values 0..3 pick a container; any other value leaves tempObj null and nothing is
-        // refreshed.
-        int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
-        GameObject tempObj = null;
-        switch (layer)
-        {
-            case 0:
-                {
-                    tempObj = m_Layer1;
-                }
-                break;
-            case 1:
-                {
-                    tempObj = m_Layer2;
-                }
-                break;
-            case 2:
-                {
-                    tempObj = m_Layer3;
-                }
-                break;
-            case 3:
-                {
-                    tempObj = m_Layer4;
-                }
-                break;
-        }
+        // A layer value without a container gives null, and nothing is refreshed.
+        GameObject tempObj = GetCurLayerObj();
         if (tempObj != null)
         {
             Transform t = tempObj.transform;
@@ -328,33 +307,9 @@
     //奖励礼包刷新
     void UpdetGift()
     {
-        // Same layer-to-container choice as UpdateTreasurePlaceGift; layer values outside 0..3
-        // bind nothing.
-        int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
-        GameObject tempObj = null;
-        switch (layer)
-        {
-            case 0:
-                {
-                    tempObj = m_Layer1;
-                }
-                break;
-            case 1:
-                {
-                    tempObj = m_Layer2;
-                }
-                break;
-            case 2:
-                {
-                    tempObj = m_Layer3;
-                }
-                break;
-            case 3:
-                {
-                     tempObj = m_Layer4;
-                }
-                break;
-        }
+        // Same container lookup as UpdateTreasurePlaceGift; a layer value without a container
+        // binds nothing.
+        GameObject tempObj = GetCurLayerObj();
         if (tempObj != null)
         {
             Transform t = tempObj.transform;
@@ -371,37 +326,37 @@
         }
     }
 
+    /// <summary>
+    /// Container of the current layer, or null when the layer value has no container. The layer is
+    /// read from mission data on each call, not cached.
+    /// </summary>
+    GameObject GetCurLayerObj()
+    {
+        int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
+        if (layer < 0 || layer >= m_LayerObjs.Length)
+        {
+            return null;
+        }
+        return m_LayerObjs[layer];
+    }
+
+    bool IsLastLayer(int layer)
+    {
+        return layer == m_LayerObjs.Length - 1;
+    }
+
     void UpdateLayer()
     {
-        int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
-        // All four containers are hidden first, so one is shown for layers 0..3 and none for any
-        // other value.
-        m_Layer1.SetActive(false);
-        m_Layer2.SetActive(false);
-        m_Layer3.SetActive(false);
-        m_Layer4.SetActive(false);
-        switch (layer)
-        {
-            case 0:
-                {
-                    m_Layer1.SetActive(true);
-                }
-                break;
-            case 1:
-                {
-                    m_Layer2.SetActive(true);
-                }
-                break;
-            case 2:
-                {
-                    m_Layer3.SetActive(true);
-                }
-                break;
-            case 3:
-                {
-                    m_Layer4.SetActive(true);
-                }
-                break;
+        GameObject tempObj = GetCurLayerObj();
+        // All containers are hidden first, so the current one is always switched off and on again,
+        // and none is shown for a layer value without a container.
+        for (int i = 0; i < m_LayerObjs.Length; i++)
+        {
+            m_LayerObjs[i].SetActive(false);
+        }
+        if (tempObj != null)
+        {
+            tempObj.SetActive(true);
         }
     }
 
@@ -471,7 +426,7 @@
     void UpdateBtnState()
     {
         int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
-        if (layer == 3)
+        if (IsLastLayer(layer))
         {
             //已是最后一层，什么都不显示
             m_NextBtn.SetActive(false);
@@ -505,7 +460,7 @@
     {
         int layer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
         // Already on the last layer: the click does nothing.
-        if (layer == 3)
+        if (IsLastLayer(layer))
         {
             return;
         }
